The interface unit version from the controller information reply is only available as a packed integer such as 123, and nothing turns it back into the two-part form people read, 01.23. Anyone displaying it has to know how the number is packed. Provide that text from the integer, zero-padded on both sides, with an empty string for numbers no two-digit pair can produce. The integer itself must stay as it is.

AnalyzeResCommand cuts a five-character version text into strMajor (two characters from position 0) and strMinor (two characters from position 3), then packs them as major times 100 plus minor and hands the result to SetInterfeceUnitVersion. That integer is handy for comparisons, but the readable form is gone at that point. The factor 100 is a bare literal inside the parsing expression, so any screen or report that wants the version as text has to repeat the arithmetic and guess the padding.

The knowledge of the packing lives here, so the way back belongs here too. I want a public static FormatInterfaceUnitVersion next to the analysis, and one named factor, CiIfuVersionMajorUnit, used in both directions so they cannot drift apart. The other route is to carry the text alongside the integer in ControllerInformationInfo, but that means widening a type defined elsewhere for something that can be computed from the number. The caller already keeps the info object that AnalyzeResCommand returns, so working from the integer fits what it has in hand.

Take a version text of 01.23. The present expression gives 1 * 100 + 23, which is 123, and the rewritten one gives the same because the factor is still 100. Passing 123 to the new method divides to 1 and leaves 23, giving "01.23". Padding matters more for 12.05: it packs to 1205, and plain concatenation of quotient and remainder would read "12.5", whereas two-digit formatting on each half gives "12.05".

Two pairs of digits can only produce 0 to 9999, so I treat anything outside that range as not a version and return an empty string. Without the check, 12345 would come out as a plausible looking "123.45", and a negative number would be garbled. Zero has to stay valid, since 00.00 packs to 0; the method therefore cannot tell a real 00.00 from a version that was never set, and a caller should look at the error code first. The parser also skips the character at position 2 without looking at it, so the integer does not record which separator the unit sent. I use a period as the display separator; if a unit sends something else there, the text will differ from the reply in that one character.

No reply is parsed differently and no error code changes, so existing calls get what they get now. A test should pin 123 to "01.23", 1205 to "12.05", the bounds 0 and 9999 to "00.00" and "99.99", and -1 and 10000 to the empty string. A round trip is worth having too: analyse a reply carrying 01.23, then format the integer 123 and compare it with the text that went in.

@@ -28,6 +28,11 @@
         private static int CiIfuVersionModelLen = 20;
         private static int CiIfuVersionStart = 5;
         private static int CiIfuVersionLen = 5;
+
+        // 制御部バージョンの数値表現 (メジャー * 100 + マイナー)
+        private static int CiIfuVersionMajorUnit = 100;
+        private static int CiIfuVersionMax = 9999;
+        private static string CstrIfuVersionSeparator = ".";
         #endregion 変数
 
         #region GetRequestCommand
@@ -68,7 +73,7 @@
                         // is caught below as IFU_CTRL_INFO_EX_ERROR.
                         string strMajor = strIfuVersion.Substring(0, 2);
                         string strMinor = strIfuVersion.Substring(3, 2);
-                        int iIfuVersion = System.Convert.ToInt32(strMajor, 10) * 100 + System.Convert.ToInt32(strMinor);
+                        int iIfuVersion = System.Convert.ToInt32(strMajor, 10) * CiIfuVersionMajorUnit + System.Convert.ToInt32(strMinor);
 
                         dclControllerInformationInfo.SetInterfeceUnitVersion(iIfuVersion);
 
@@ -83,6 +88,26 @@
             return dclControllerInformationInfo;
         }
         #endregion AnalyzeResCommand
+
+        #region FormatInterfaceUnitVersion
+        // 制御部バージョン(数値)を表示用文字列に変換
+        // Reverses the packing done in AnalyzeResCommand, so 123 becomes "01.23". A value that two
+        // pairs of digits cannot produce gives an empty string. 0 is a valid value ("00.00"), so
+        // check the error code of the analysis before showing the result.
+        public static string FormatInterfaceUnitVersion(int DiIfuVersion)
+        {
+            string strIfuVersion = string.Empty;
+
+            if (DiIfuVersion >= 0 && DiIfuVersion <= CiIfuVersionMax)
+            {
+                int iMajor = DiIfuVersion / CiIfuVersionMajorUnit;
+                int iMinor = DiIfuVersion % CiIfuVersionMajorUnit;
+                strIfuVersion = iMajor.ToString("D2") + CstrIfuVersionSeparator + iMinor.ToString("D2");
+            }
+
+            return strIfuVersion;
+        }
+        #endregion FormatInterfaceUnitVersion
 
 
         #region 多重チェック
